The status panel's Ok button can be pressed at any moment, even while the score is still uploading or the PDF and MIDI are still downloading. That brings the editor back mid-run. Pressing Upload again then clears the status text and only shows a refusal, while the old run's messages keep arriving underneath. The Ok button should stay unusable while an upload or its downloads are in progress. It should become usable again once the run finishes, fails, or the upload is refused. Scenes without an Ok button assigned must keep working.

Right now the component declares a public `statusOk` button but never touches it. `UploadScore` hides the editor, shows the status panel, empties `statusText` and calls `lilyBinSession.Upload`. From that point the session reports back through `LilyBin_OnStateChanged`, `LilyBin_OnError` and `LilyBin_OnFinished`. `StatusPanel_OkButton` simply swaps the panels back, and the program wires the Ok button's click to it. Nothing ties the button's availability to whether the session is busy.

Take a concrete sequence. A user uploads a score, and the state-change line appears. Before the finish message arrives, they press Ok and are back in the editor. If they press Upload again, `statusText.text` becomes empty and `Upload` throws, because, as the comment in `UploadScore` says, it refuses while a previous upload or its downloads are running. The panel then shows only the exception message. Then the first run's remaining messages, such as "Session's state changed from ..." and "Finished uploading and downloading!", get appended below that message. The "PDF saved to" lines of the first run end up under a refusal for the second. That is confusing, and it all comes from letting the user leave the status panel too early.

The fix I want is for Ok to be non-interactable from the moment an upload starts until the session reports the end. Unity's `Button.interactable` already does this: a button that is not interactable ignores clicks and renders greyed out. So I only toggle that property and do not replace the click wiring. I leave `StatusPanel_OkButton` itself unguarded. It is public and may be called directly, and keeping it as it is means such calls behave exactly as today. The button's state blocks the user, not the method.

I considered checking the session's state in `StatusPanel_OkButton` instead. But I would have to guess which `LilyBinSessionStates` values mean "idle", and the component has no knowledge of those values beyond printing them. The three callbacks are the only signals this file reliably receives. `OnFinished` and `OnError` are the natural end points, and `UploadScore` is the natural start. Tying the button to those keeps the logic inside this component's own job.

Because the field has always been optional in practice (it was never read), a scene may well leave it unassigned in the inspector. Setting `interactable` on a null button would throw where nothing threw before. I therefore route every change through one small private helper that sets `interactable` only when `statusOk` is not null. Awake calls it once with true, so the button starts usable even if a scene saved it disabled.

In `UploadScore` the button is turned off before `Upload` is called. The catch block turns it back on. If `Upload` refuses, whether because a run is still active or for any other reason it throws, this attempt produced no new run. The user should then be able to read the message and go back. If an older run is still going, its own end callback will set the button to true again, which is harmless. The comment above the try block needs updating: it should say that the button is released on refusal.

`LilyBin_OnFinished` writes files under Assets/Resources, and `File.WriteAllBytes` or `Directory.CreateDirectory` can throw, for example on a read-only folder. If I re-enabled the button only after those writes, a write failure would leave the user stuck on the status panel with Ok greyed out. So I wrap the directory and file work in a try/finally that always re-enables the button. Any exception still propagates exactly as it does now, and the finish message is still appended first. The order of the "PDF saved to" and "MIDI saved to" lines does not change.

`LilyBin_OnError` re-enables the button after appending the red error line. An error probably ends the session's work, judging by the message "Error uploading or downloading". If the session kept going after an error, the button would just become usable a little early, which is no worse than today.

Under the new lines, the same sequence goes like this. After `UploadScore`, `statusOk.interactable` is false. The state-change lines accumulate as before. When "Finished uploading and downloading!" arrives and the available files are written, `interactable` becomes true and the user can return. With an upload whose result marks neither pdf nor midi, the finally still runs and the button becomes true with no file lines. With an error callback, the red error line appears and the button becomes true. With a refused `Upload`, the text shows the exception message and the button is usable immediately.

A test should pin down four things. The button is disabled right after `UploadScore` when `Upload` succeeds. It is enabled after `LilyBin_OnFinished`, including when a file write throws. It is enabled after `LilyBin_OnError` and after a refused upload. Finally, with `statusOk` left null, `Awake`, `UploadScore` and all three callbacks run without a null-reference exception. None of the status texts, file paths or panel swaps change, so existing expectations about those stay valid.

@@ -20,6 +20,10 @@
 
     public GameObject statusPanel;
     public Text statusText;
+    /// <summary>
+    /// Optional. While an upload or its downloads are running this button is kept non-interactable,
+    /// so the editor cannot be brought back halfway through a run.
+    /// </summary>
     public Button statusOk;
 
     /// <summary>
@@ -35,6 +39,9 @@
         lilyBinSession.OnFinished = LilyBin_OnFinished;
         lilyBinSession.OnError = LilyBin_OnError;
         lilyBinSession.OnStateChanged = LilyBin_OnStateChanged;
+
+        // Nothing is running yet, so the Ok button starts out usable.
+        SetOkAvailable(true);
         
         editorPanel.gameObject.SetActive(true);
         statusPanel.gameObject.SetActive(false);
@@ -45,8 +52,11 @@
         editorPanel.gameObject.SetActive(false);
         statusPanel.gameObject.SetActive(true);
         statusText.text = string.Empty;
+        // The Ok button stays disabled until the session reports that it finished or failed.
+        SetOkAvailable(false);
         // Upload throws while a previous upload or its downloads are still running; the panel
-        // then shows why, and the running upload's messages follow.
+        // then shows why, the Ok button becomes usable again at once, and the running upload's
+        // messages follow.
         try
         {
             lilyBinSession.Upload(scoreInputField.text);
@@ -54,7 +64,18 @@
         catch (System.Exception e)
         {
             statusText.text = e.Message;
+            SetOkAvailable(true);
         }
+    }
+
+    /// <summary>
+    /// Makes the status panel's Ok button usable or not. Scenes that leave statusOk unassigned
+    /// keep working without it.
+    /// </summary>
+    void SetOkAvailable(bool available)
+    {
+        if (statusOk != null)
+            statusOk.interactable = available;
     }
 
     public void StatusPanel_OkButton()
@@ -67,29 +88,39 @@
     {
         statusText.text += "\n\nFinished uploading and downloading!";
 
-        if (!Directory.Exists("Assets/Resources/"))
-            Directory.CreateDirectory("Assets/Resources/");
+        // The run is over once the files are written, or once writing them fails; either way the
+        // Ok button has to become usable again.
+        try
+        {
+            if (!Directory.Exists("Assets/Resources/"))
+                Directory.CreateDirectory("Assets/Resources/");
 
-        // Each file is written only when the upload result marks it available, since otherwise its
-        // byte array on the session stays null.
-        if (session.UploadResult.files.pdf)
+            // Each file is written only when the upload result marks it available, since otherwise its
+            // byte array on the session stays null.
+            if (session.UploadResult.files.pdf)
+            {
+                var path = "Assets/Resources/" + session.UploadResult.id + ".pdf";
+                File.WriteAllBytes(path, session.PDF);
+                statusText.text += "\nPDF saved to " + path;
+            }
+
+            if (session.UploadResult.files.midi)
+            {
+                var path = "Assets/Resources/" + session.UploadResult.id + ".midi";
+                File.WriteAllBytes(path, session.MIDI);
+                statusText.text += "\nMIDI saved to " + path;
+            }
+        }
+        finally
         {
-            var path = "Assets/Resources/" + session.UploadResult.id + ".pdf";
-            File.WriteAllBytes(path, session.PDF);
-            statusText.text += "\nPDF saved to " + path;
-        }
-
-        if (session.UploadResult.files.midi)
-        {
-            var path = "Assets/Resources/" + session.UploadResult.id + ".midi";
-            File.WriteAllBytes(path, session.MIDI);
-            statusText.text += "\nMIDI saved to " + path;
+            SetOkAvailable(true);
         }
     }
 
     void LilyBin_OnError(LilyBinSession session, string error)
     {
         statusText.text += string.Format("\n\nError uploading or downloading: <color=red>{0}</color>", error);
+        SetOkAvailable(true);
     }
 
     void LilyBin_OnStateChanged(LilyBinSession session, LilyBinSessionStates oldState, LilyBinSessionStates newState)
